The verification proof data hands on whatever text sits in the personal data's Versicherten_ID element, unchecked. A value with stray whitespace, a wrong length or a wrong check digit goes to the caller as if it were a KVNR. Unreadable personal data or a missing element surfaces as generic framework exceptions instead of the service's own VsdOperationException. The KVNR should come back trimmed and only if it has the form and check digit of a KVNR. Every way the personal data can fail should end in a VsdOperationException with a clear message, so callers can handle one exception type.

GetVerificationProofData reads the VSD and first makes sure the personal data and the proof both exist. It then decompresses the personal data with TiHelper.DecompressGzip, parses it with XDocument.Parse, and takes the Value of the first descendant whose local name is Versicherten_ID. That string goes back as Data next to the Base64 of the gzip proof. The null check before the parsing already throws VsdOperationException. After it, the code relies on the happy path.

That leaves several ways for the KVNR step to fail badly. If the element is missing, First throws InvalidOperationException with the generic "Sequence contains no matching element", which says nothing about VSD. If the bytes are not valid gzip, DecompressGzip probably throws InvalidDataException, since that is what a GZipStream raises on a bad header. If the decompressed text is not XML, XDocument.Parse throws XmlException. A caller that handles VsdOperationException misses all three.

The quieter problem is that a present but wrong value passes through untouched. The Value is not trimmed, so text with leading or trailing whitespace comes back as is. Nothing checks that the text is a KVNR at all. A KVNR has a fixed shape: one capital letter followed by nine digits, and the last digit is a check digit over the rest. Data is meant to be the insured person's identifier, so passing on something that cannot be one is worse than failing clearly.

I keep GetVerificationProofData short and move the KVNR logic into a private ReadKvnr method. It takes the compressed personal data and returns either a checked KVNR or throws. A static IsValidKvnr does the form and check digit test. A KvnrLength constant of 10 sits with the fields, with a comment on the shape of the number. In GetVerificationProofData the former six lines, comment and query chain, become one call. The null guard and the return of the Base64 proof stay exactly as they are.

I use an exception filter on InvalidDataException and XmlException around the decompress and parse. I do not catch everything. Other exception types from DecompressGzip, if there are any, would point to something other than bad input, and hiding them behind a VSD message would mislead. VsdOperationException is only ever built with a message string here, so I do not count on an inner-exception constructor. Instead I log the original exception through the existing _logger with LogError, so the cause is not lost, and then throw the VsdOperationException. The log message does not include any personal data, and neither do the exception messages. In particular the invalid KVNR value itself is not put into the message.

For the missing element I switch First to FirstOrDefault and throw VsdOperationException with its own message when the result is null. The match stays on the local name without namespace, as the old comment described, so any document that yielded a KVNR before still finds the same element. I trim the value before validating. Trimming is a visible change: a padded value used to come back padded and now comes back without the whitespace. A padded KVNR compared against a clean one would fail anyway, so this only helps callers.

For the check digit I follow the usual KVNR rule. The letter is replaced by its two-digit position in the alphabet, 01 for A up to 26 for Z. Those two digits and the following eight digits, ten in all, are weighted alternately 1 and 2, starting with 1. Each product is reduced to its digit sum, the sums are added, and the last digit of that total must equal the tenth character. A product is at most 9 times 2, which is 18, so product / 10 + product % 10 is the digit sum without a loop. I check the characters with explicit ranges instead of char.IsDigit and char.IsUpper, because those accept non-ASCII digits and letters that no KVNR contains.

A worked example: for A123456780 the digit sequence is 0, 1, 1, 2, 3, 4, 5, 6, 7, 8. With weights 1, 2, 1, 2 and so on, the products are 0, 2, 1, 4, 3, 8, 5, 12, 7, 16. Their digit sums are 0, 2, 1, 4, 3, 8, 5, 3, 7, 7, which add up to 40. Forty ends in 0, matching the final 0. Today this value comes back as it stands, and it still does. A123456781 has the same sum but ends in 1. Today it is returned as Data without complaint; now it throws VsdOperationException saying the Versicherten_ID is not a valid KVNR. " A123456780 " with spaces comes back padded today and as A123456780 now.

I considered checking the value against a regular expression only. That would catch the shape but not a mistyped digit, and the check digit is the part that really shows whether the number is intact. Computing it is a few lines of LINQ in the style the file already uses with System.Linq, so there is no reason to stop at the shape. I also considered validating inside GetVerificationProofData directly. That would bury the method's main flow under try/catch and branching, while a named helper keeps the top method readable.

SendVSDInformationToBEAsync is deliberately left alone. It posts decompressed text to the backend and is not about the KVNR, and tightening it would change what the backend receives. The proof handling also stays: Signature is still Base64 of the gzip bytes as received. The only caller-visible changes are in GetVerificationProofData: trimmed Data, VsdOperationException instead of InvalidOperationException, InvalidDataException or XmlException, and a new VsdOperationException for values that fail the KVNR check.

The new code needs using System.IO for InvalidDataException and using System.Xml for XmlException. The file already lists namespaces explicitly, so adding them fits the existing style. The header comment says GetVerificationProofData takes the KVNR from the personal data and returns the proof. I extend it to say the KVNR is checked. The method's summary gains a sentence on when VsdOperationException is thrown, so the documentation matches the behaviour.

Tests should pin down these cases. A123456780 comes back unchanged. The padded variant comes back trimmed. A wrong check digit, a lowercase first letter, nine or eleven characters, and a letter among the digits all throw VsdOperationException. A document without Versicherten_ID throws VsdOperationException rather than InvalidOperationException, and so do bytes that are not gzip and gzip that is not XML. A value starting with Z, whose position 26 contributes the digits 2 and 6, is worth one case to show that two-digit letter positions are handled.

@@ -3,12 +3,14 @@
  * ReadVsdAsync gets the SMC-B and eGK handles from the event service, opens a channel and asks for
  * the online check and its receipt. SendVSDInformationToBEAsync unzips each gzip document and
  * posts them with the current bearer token. GetVerificationProofData takes the KVNR from the
- * personal data and returns the proof as Base64.
+ * personal data, checks its form and check digit, and returns the proof as Base64.
  */
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Milaro.Functionalities.Exceptions;
 using Milaro.Functionalities.Models;
@@ -31,6 +33,9 @@
     private readonly MilaRoClientConfig _dhcConfig;
     private readonly HttpClient _httpClient;
     private readonly ILogger<VsdService> _logger;
+
+    // A KVNR is one capital letter followed by nine digits, the last of which is a check digit.
+    private const int KvnrLength = 10;
 
     public VsdService(ITiConnectorChannelFactory tiConnectorChannelFactory, ITiContextProvider contextProvider,
         IEventService eventService, MilaRoClientConfig dhcConfig, HttpClient httpClient, ILogger<VsdService> logger)
@@ -93,6 +98,8 @@
     /// <summary>
     /// Data is the insured person's KVNR (Versicherten_ID of the personal data) and Signature is
     /// the proof of the online check, Base64 of its gzip form as the connector returns it.
+    /// Throws VsdOperationException when the personal data cannot be read, holds no
+    /// Versicherten_ID, or holds one that is not a valid KVNR.
     /// </summary>
     public async Task<(string Data, string Signature)> GetVerificationProofData()
     {
@@ -104,12 +111,7 @@
             throw new VsdOperationException("The connector returned no personal data or no proof of the online check.");
         }
 
-        // First throws if the decompressed XML has no Versicherten_ID element; the name is matched
-        // without its namespace.
-        var kvnr = XDocument.Parse(TiHelper.DecompressGzip(vsd.PersoenlicheVersichertendaten))
-            .Descendants()
-            .First(element => element.Name.LocalName == "Versicherten_ID")
-            .Value;
+        var kvnr = ReadKvnr(vsd.PersoenlicheVersichertendaten);
 
         // The proof is Base64 of the bytes as received, still gzip-compressed, unlike the
         // decompressed text sent to the backend.
@@ -117,7 +119,71 @@
     }
 
     /// <summary>
+    /// Takes the KVNR from the gzip-compressed personal data and checks its form and check digit.
+    /// </summary>
+    private string ReadKvnr(byte[] persoenlicheVersichertendaten)
+    {
+        XDocument document;
+        try
+        {
+            document = XDocument.Parse(TiHelper.DecompressGzip(persoenlicheVersichertendaten));
+        }
+        catch (Exception exception) when (exception is InvalidDataException or XmlException)
+        {
+            _logger.LogError(exception, "The personal data of the eGK could not be read");
+            throw new VsdOperationException("The personal data returned by the connector is not readable gzip-compressed XML.");
+        }
+
+        // The name is matched without its namespace.
+        var element = document.Descendants()
+            .FirstOrDefault(candidate => candidate.Name.LocalName == "Versicherten_ID");
+        if (element == null)
+        {
+            throw new VsdOperationException("The personal data contains no Versicherten_ID.");
+        }
+
+        var kvnr = element.Value.Trim();
+        if (!IsValidKvnr(kvnr))
+        {
+            throw new VsdOperationException("The Versicherten_ID in the personal data is not a valid KVNR.");
+        }
+
+        return kvnr;
+    }
+
+    /// <summary>
     /// Lets absent VSD sections pass through as null.
     /// </summary>
     private static string Decompress(byte[] data) => data == null ? null : TiHelper.DecompressGzip(data);
+
+    /// <summary>
+    /// Checks the form of a KVNR and its check digit: the letter counts as its two-digit position in
+    /// the alphabet (A = 01 to Z = 26), those two digits and the next eight are weighted 1, 2, 1, 2
+    /// and so on, the digit sums of the products are added, and the last digit of that sum must
+    /// equal the tenth character.
+    /// </summary>
+    private static bool IsValidKvnr(string kvnr)
+    {
+        if (kvnr.Length != KvnrLength || kvnr[0] < 'A' || kvnr[0] > 'Z')
+        {
+            return false;
+        }
+
+        for (var i = 1; i < KvnrLength; i++)
+        {
+            if (kvnr[i] < '0' || kvnr[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        var letter = kvnr[0] - 'A' + 1;
+        var digits = new[] { letter / 10, letter % 10 }
+            .Concat(kvnr.Substring(1, 8).Select(character => character - '0'));
+        var sum = digits
+            .Select((digit, index) => digit * (index % 2 == 0 ? 1 : 2))
+            .Sum(product => product / 10 + product % 10);
+
+        return sum % 10 == kvnr[KvnrLength - 1] - '0';
+    }
 }
